Graph inspection gives up too early when its first choice of target does not work. If a payload carries both a handle and a plan point and the handle cannot be focused, the inspection just fails, although the point would still show the right place. A payload that prefers the point but has no full X/Y pair fails without its handle ever being tried.

Inspection should use whichever target works, keeping today's order of preference. A late second try must never override a newer inspection of the same session. The recorded inspection event should say when the point was the second choice.

Inspect settles on one target up front and never reconsiders. The condition `!payload.PreferPoint && hasHandle` sends the payload to ZoomHelpers.FocusHandle and returns that task as it is; every other payload goes to the queued zoom job. Whatever comes back is final, even when the payload holds a second, perfectly usable way to find the same place.

There are two distinct gaps. The first is a payload with both targets whose preferred one does not work out. A handle goes stale easily: the graph may describe an entity that has since been erased or rebuilt, while its X and Y still mark the spot. The second gap is plainer. With PreferPoint set and no full point, the code skips the handle and queues a job whose first check returns false. The existing comment there even says so.

Take a payload with Handle "2F3", X 100, Y 50 and PreferPoint false, where the handle cannot be focused. Today the caller gets the handle attempt's outcome, presumably CadWorkOutcome.Failed, and the view stays put. With the new behaviour that Failed result leads to the point job for 100, 50, and the caller gets the outcome of that job.

Now take Handle "2F3", X null, Y null and PreferPoint true. hasHandle is true, so the early Cancelled return does not apply. PreferPoint keeps it out of the handle branch, and the job bails out because hasPoint is false. The caller gets a failure that has nothing to do with the drawing. Under the new dispatch `!hasPoint` is tested first, so this payload goes straight to the handle.

I keep the preference as an order rather than an exclusive choice. Handle first unless PreferPoint is set is what callers rely on today, and a first attempt that does not fail should end the matter as it does now. When only one target exists there is nothing to fall back to, so its task is returned directly.

Only CadWorkOutcome.Failed should trigger the second attempt. DocumentChanged means the session is gone, and Cancelled means the work was called off; retrying after either would move the view against what has just been reported. This rests on FocusHandle reporting an unresolvable handle as Failed, which is probably so, since the point job passes the same value as its outcome argument, but it has to be checked. If it reports something else, the fallback simply never starts and the result is what callers get now.

The harder part is timing. The second attempt starts only after the first has finished, and by then the user may have clicked another node. A late fallback could then pull the view back to the older target, or displace the newer job if the gate coalesces work by key, which the session-based key suggests. I therefore give each inspection a number within its session and check, before falling back, that it is still the latest. If the first inspection has number 1 and a second one has taken number 2, the first stops and returns its own Failed outcome.

The number belongs to the session, not to the whole process, because inspecting one drawing says nothing about a request in another. A ConcurrentDictionary keyed by the session id as text is enough, and AddOrUpdate makes the increment safe if requests arrive on different threads. It holds one small entry per inspected session, so I do not add cleanup. Requests that are dropped or cancelled before this point take no number, so an empty payload cannot suppress a useful fallback.

The work policy needs the same care. It is computed once today, which is fine for a single attempt. With two, the approval gate may open or close in between, and the second attempt would be queued under a policy that no longer fits. I turn the choice into a delegate that each attempt evaluates as it is queued. The condition and the two policies stay as they are.

For the structure, I wrap the handle call and the existing point job in two delegates inside Inspect. They can go on capturing the session, the payload and the target flags, and the zoom itself needs no rework. Trying the point inside the same job as the handle would be an alternative, but FocusHandle owns its own work and returns a task, so chaining at the task level fits better. The job's own check can then lose its hasPoint test and merely unwrap the coordinates.

The waiting goes into a small async helper, while Inspect itself stays non-async. I start the first attempt before handing its task to the helper, so an exception thrown while starting it still surfaces straight from Inspect rather than inside a returned task. I also leave the await on the captured context, so the second attempt is queued from the same context as the first whenever there is one. WebView2ViewModel passes its payload straight to Inspect and needs no change, since the signature is untouched.

The recorded event needs one more entry. It already carries preferPoint, but a false there does not separate a payload that has no handle from one whose handle has failed. Since the point job only runs for a payload with handleFirst true after the handle attempt has failed, that flag can be recorded directly as fallback. The existing entries keep their names and values. I also log a line when the second target is tried and when it is skipped as superseded, because otherwise a view movement after a failed handle would be puzzling.

If both attempts fail, the caller gets the outcome of the second, which is still a failure in the ordinary case. If the first attempt faults instead of reporting Failed, the await rethrows and no fallback happens; an unexpected exception should not be hidden behind a successful zoom. The reverse order works the same way: a preferred point whose zoom returns false now gives the handle a chance.

A test should pin down the dispatch more than the zoom: a failing handle with a full point ends in the point job and records fallback as true; a preferred point that succeeds never touches the handle; PreferPoint without a full X/Y pair goes to the handle. It should also hold the first attempt open, start a second inspection for the same session, let the first one fail and assert that no fallback is queued. Repeating that with the second inspection in a different session should show the fallback still running.

@@ -2,11 +2,14 @@
  * Moves the CAD view to what a graph-inspect payload points at, either an entity handle or a plan
  * point. It first looks up the payload's document session. It returns DocumentChanged when the
  * session is gone and Cancelled when there is neither a handle nor a full X/Y pair, then logs the
- * request. A handle is focused through ZoomHelpers unless the payload prefers the point; otherwise
- * a zoom job is queued on CadCommandGate for that session. The work policy depends on whether
+ * request. A payload with both targets tries the preferred one first, the handle unless PreferPoint
+ * is set, and turns to the other when that attempt fails and no newer inspection of the session has
+ * been requested. Handles are focused through ZoomHelpers; points are zoomed to by a job queued on
+ * CadCommandGate for that session. The work policy of each attempt depends on whether
  * GraphApprovalGate is active for that session.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
     public static class GraphApprovalInspectionService
     {
         private static readonly GradingFeatureLinesLogger Logger = GradingFeatureLinesLogger.Instance;
+
+        // Number of the latest inspection per session id. A fallback compares its own number with
+        // this one, so that it never moves the view away from a newer target.
+        private static readonly ConcurrentDictionary<string, long> LatestRequests =
+            new ConcurrentDictionary<string, long>();
 
         public static Task<CadWorkOutcome> Inspect(GraphInspectPayload payload)
         {
@@ -39,6 +47,10 @@
             if (!hasHandle && !hasPoint)
                 return Task.FromResult(CadWorkOutcome.Cancelled);
 
+            // The handle goes first unless PreferPoint is set. The other target, if there is one,
+            // serves as the fallback.
+            bool handleFirst = hasHandle && !payload.PreferPoint;
+
             Logger.LogOperation("GraphApprovalInspectionService.Inspect",
                 "Queued graph inspect for its originating session",
                 new Dictionary<string, object>
@@ -51,32 +63,33 @@
                 });
 
             // The per-session gate check chooses between the inspection policy and
-            // RequireQuiescence, for both the handle path and the point path.
-            var policy = GraphApprovalGate.IsActiveForSession(session.Id)
+            // RequireQuiescence, for both the handle path and the point path. Each attempt asks
+            // again, because the gate can open or close before a fallback is queued.
+            Func<CadWorkPolicy> currentPolicy = () => GraphApprovalGate.IsActiveForSession(session.Id)
                 ? CadWorkPolicy.GraphApprovalInspection
                 : CadWorkPolicy.RequireQuiescence;
-            // When both a handle and a point are present, the handle is used unless PreferPoint is
-            // set; highlighting is turned off.
-            if (!payload.PreferPoint && hasHandle)
-            {
-                return ZoomHelpers.FocusHandle(
-                    session,
-                    payload.Handle,
-                    canHighlight: false,
-                    policy: policy);
-            }
+
+            var sessionKey = $"{session.Id}";
+            var request = LatestRequests.AddOrUpdate(sessionKey, 1L, (_, previous) => previous + 1);
+
+            // The handle path focuses the entity with highlighting turned off.
+            Func<Task<CadWorkOutcome>> focusHandle = () => ZoomHelpers.FocusHandle(
+                session,
+                payload.Handle,
+                canHighlight: false,
+                policy: currentPolicy());
 
             // The point path queues a job keyed by session id, passes CadWorkOutcome.Failed as its
             // outcome argument, and hands the task to Observe labelled "graph inspection".
-            return CadCommandGate.Observe(
+            Func<Task<CadWorkOutcome>> focusPoint = () => CadCommandGate.Observe(
                 CadCommandGate.EnqueueAsync(
                     session,
                     $"graph-inspect:{session.Id}",
                     doc =>
                     {
-                        // The job is reached with PreferPoint set or with no handle, so a payload
-                        // with a handle but no point lands here and returns false.
-                        if (!hasPoint || payload.X is not double x || payload.Y is not double y)
+                        // The job is queued only for a payload with a full point, so this check
+                        // merely unwraps the two coordinates.
+                        if (payload.X is not double x || payload.Y is not double y)
                             return false;
                         // The half-side defaults to 10 and is floored at 0.5; for example, a span
                         // of 0.2 becomes 0.5, giving a 1-unit cube.
@@ -116,6 +129,8 @@
                             {
                                 ["documentSessionId"] = session.Id,
                                 ["preferPoint"] = payload.PreferPoint,
+                                // With the handle first, this job runs only after it has failed.
+                                ["fallback"] = handleFirst,
                                 ["zoomed"] = ok,
                                 ["viewChanged"] = viewChanged,
                                 ["beforeCenterX"] = beforeCenter.X,
@@ -130,9 +145,45 @@
                         return ok;
                     },
                     CancellationToken.None,
-                    policy,
+                    currentPolicy(),
                     CadWorkOutcome.Failed),
                 "graph inspection");
+
+            // With a single target there is nothing to fall back to, so its outcome is final.
+            if (!hasPoint)
+                return focusHandle();
+            if (!hasHandle)
+                return focusPoint();
+
+            return handleFirst
+                ? FocusWithFallback(focusHandle(), focusPoint, sessionKey, request)
+                : FocusWithFallback(focusPoint(), focusHandle, sessionKey, request);
+        }
+
+        // Waits for the preferred target and starts the alternative only when that attempt failed.
+        // Any other outcome, such as a cancellation or a document change, is passed on unchanged.
+        private static async Task<CadWorkOutcome> FocusWithFallback(
+            Task<CadWorkOutcome> preferred,
+            Func<Task<CadWorkOutcome>> alternative,
+            string sessionKey,
+            long request)
+        {
+            var outcome = await preferred;
+            if (outcome != CadWorkOutcome.Failed)
+                return outcome;
+
+            if (LatestRequests[sessionKey] != request)
+            {
+                Logger.LogMessage(
+                    "Graph inspection fallback skipped because a newer inspection was requested.",
+                    LogLevel.Info);
+                return outcome;
+            }
+
+            Logger.LogMessage(
+                "Graph inspection could not reach its preferred target; trying the other one.",
+                LogLevel.Info);
+            return await alternative();
         }
     }
 }
